The resource index only knows assets by bare file name. When two directories listed in the Manifest hold a file with the same name, the later entry silently replaces the earlier one. After that, the shadowed asset cannot be loaded through GetTexture or GetMaterial at all. Passing a directory-qualified name such as "UI/icon.png" does not help either: it fails with "Couldn't find asset". I want the typed loaders to also accept a path relative to the Resources root, so either copy can be chosen explicitly. Bare names should behave exactly as they do now. A name collision should be reported when the manifest is read.

Today `Init` splits the Manifest text into lines and skips meta files. Font prefabs go into `fonts`, and every other entry goes into `fileRes`, a dictionary from file name with extension to directory name. The comment on that assignment already admits the weakness: the map is keyed by file name alone, so a name repeated in two directories keeps only the later entry. `GetAsset` looks the requested name up with `fileRes[assetName]`, prefixes the directory, strips the extension and calls `UnityEngine.Resources.Load`. The earlier of two same-named files is therefore unreachable through the typed loaders.

The natural way for a caller to disambiguate is to say which directory it means. That is also how `UnityEngine.Resources.Load` addresses assets. But `GetAsset` uses the argument verbatim as a `fileRes` key, so "UI/icon.png" never matches anything. The lookup throws `KeyNotFoundException`, which is caught and turned into a logged error and a null result. The gap is real: there is no form of the name that reaches a shadowed file.

I want a second index, keyed by the directory-qualified path, built in the same loop. Each non-font, non-meta entry goes into `fileRes` exactly as before and also into a new `pathRes` map under "directory/fileName". `GetAsset` then decides which map to consult. A name containing a slash or backslash is treated as qualified and resolved through `pathRes`. A bare name goes through `fileRes` as it does now. The rest of `GetAsset` stays untouched: the found directory gets a "/" appended when non-empty, and the load uses `GetFileNameWithoutExtension(assetName)`. That function drops any directory part, so the qualified form needs no other change to produce the right load path.

I considered changing `fileRes` itself to hold a list of directories per name and picking one somehow. That would change which asset a bare name resolves to, or force a choice rule callers did not ask for. I also considered rekeying `fileRes` by full path. That would break every existing caller that passes "icon.png", and it would change what `GetAllAssets` iterates. A separate map keeps the existing contract intact and adds the new form alongside it.

Paths need normalising so that keys and lookups agree. `Path.GetDirectoryName` may hand back a backslash-separated directory on some platforms, and callers may type either separator or a leading slash. So I normalise backslashes to forward slashes and trim leading slashes, both when building keys and when looking them up. A root-level file has an empty directory name. Its qualified key is just the file name, which matches `GetAllAssets`' existing handling of the empty-string case. With that, "/icon.png" also finds a root-level "icon.png" through the path map.

Since the shadowing is what makes this necessary, `Init` should say when it happens. Before overwriting a `fileRes` entry, I check with `TryGetValue` whether a different directory already holds that name. If so, I emit a `Debug.LogWarning` naming both directories and suggesting a load by path. Comparing against the previous directory matters: calling `Init` a second time on the same manifest re-adds identical entries, and that should not produce warnings. The warning does not change which entry wins; the later one still takes the bare name.

Here is a worked example with a manifest of "UI/icon.png\nWorld/icon.png\n". The final empty element after the trailing newline is skipped by the loop bound `Length - 1`. Under the present lines, `fileRes["icon.png"]` ends up "World". `GetTexture("icon.png")` loads "World/icon" as a Texture2D. `GetTexture("UI/icon.png")` logs "Couldn't find asset: UI/icon.png" and returns null. Under the new lines, the bare call still loads "World/icon". `GetTexture("UI/icon.png")` finds `pathRes["UI/icon.png"]` = "UI" and loads "UI/icon". `GetTexture("World/icon.png")` loads "World/icon". `Init` logs one warning that icon.png exists in UI and World.

`GetMaterial` appends ".mat" to its argument and calls `GetAsset`, so it gains the same ability without code changes: `GetMaterial("UI/button")` becomes a qualified lookup of "UI/button.mat". I only document the accepted forms on both loaders. An unlisted qualified name throws `KeyNotFoundException` from `pathRes` just as an unlisted bare name does from `fileRes`. So it gets the same "Couldn't find asset" log and null result, and the existing catch needs no change. I rewrite the comment above the lookup to describe both paths.

I deliberately leave `GetAllAssets` iterating `fileRes`, so the static atlas still receives one texture per bare name. Feeding it the path map would add both same-named textures to the atlas. `LoadTexture` matches on the name without extension and returns the first hit, so that would silently change which texture atlas lookups return. `LoadTexture` keeps ignoring directories, as its comment says. Qualified access is a feature of the typed loaders only, and I state that in the header comment so nobody expects atlas lookups to honour paths.

Font handling is unaffected. Font prefabs never enter `fileRes`, and they stay out of `pathRes`. Callers that hold a `FontInfo`, such as the line wrapper that takes one as a parameter, see the same objects as before. The public surface grows only in what strings `GetTexture` and `GetMaterial` accept. No signature changes, and `fonts` and `GetAllAssets` return what they return today.

There are a few edge cases to be honest about. Keys are case-sensitive, exactly like `fileRes`. A stray carriage return from a manifest with Windows line endings would end up in both keys alike, so the two maps stay consistent with each other. A bare name that happens to contain a backslash would now be treated as qualified. That name could never have been a `fileRes` key anyway, because `GetFileName` strips directory parts.

A test should pin down four things. First, a bare name still resolves to the later of two duplicates. Second, each directory-qualified name resolves to its own directory, with forward slashes, backslashes and a leading slash. Third, a root-level file is reachable both as "x.png" and as "/x.png". Fourth, an unknown qualified name returns null and logs the missing-asset error. It should also check that re-running `Init` on the same manifest produces no collision warning, and that `GetAllAssets` returns the same count as before for a manifest with duplicates.

@@ -1,6 +1,8 @@
 /*
  * Indexes project assets from a newline-separated Manifest text asset. Font prefabs go into fonts,
- * and other files go into a file-name-to-directory map used by the typed loaders. On the first
+ * and other files go into a file-name-to-directory map and a path-to-directory map used by the
+ * typed loaders, which accept either a bare file name or a path relative to the Resources root.
+ * Atlas lookups through LoadTexture still match on the bare name only. On the first
  * Init, all Texture2D assets are packed by a static TextureAtlasGenerator, which LoadTexture then
  * searches. Init must run before any loader.
  */
@@ -20,6 +22,9 @@
 		public Dictionary<string, FontInfo> fonts = new Dictionary<string, FontInfo>();
 		private static TextureAtlasGenerator atlasGenerator;
 		private Dictionary<string, string> fileRes = new Dictionary<string, string>();
+		// Keyed by directory-qualified path ("dir/file.ext"), so files sharing a name in
+		// different directories stay individually reachable.
+		private Dictionary<string, string> pathRes = new Dictionary<string, string>();
 
 
 		public void Init () {
@@ -44,9 +49,14 @@
 						fontInfo.prefab = prefab;
 						fonts[fileName.Replace("font@", "").Replace(".prefab", "")] = fontInfo;
 					} else {
-						// Keyed by file name with extension, so a name repeated in two directories
-						// keeps only the later entry.
+						// The bare-name map is keyed by file name with extension, so a name repeated
+						// in two directories keeps only the later entry there; the path map keeps
+						// every entry, so the earlier one can still be loaded by its qualified path.
+						string previous;
+						if (fileRes.TryGetValue(fileName, out previous) && previous != directoryName)
+							Debug.LogWarning("Asset name " + fileName + " exists in " + previous + " and " + directoryName + ", load it by path to pick one");
 						fileRes[fileName] = directoryName;
+						pathRes[QualifiedPath(directoryName, fileName)] = directoryName;
 					}
 				}
 			}
@@ -74,10 +84,14 @@
 			return null;
 		}
 
+		// Accepts a bare file name ("icon.png") or a path relative to the Resources root
+		// ("UI/icon.png") to pick one of several files sharing a name.
 		public Texture2D GetTexture(string textureName) {
 			return GetAsset<Texture2D>(textureName);
 		}
 
+		// Accepts a bare material name ("button") or a path relative to the Resources root
+		// ("UI/button"); ".mat" is appended in both cases.
 		public Material GetMaterial(string MaterialComponentName) {
 			return GetAsset<Material>(MaterialComponentName + ".mat");
 		}
@@ -107,9 +121,10 @@
 		T GetAsset<T>(string assetName)
 			where T : class {
 			try {
-				// An unlisted name throws KeyNotFoundException, which is logged and turned into
-				// null.
-				var file = fileRes[assetName];
+				// A name containing a directory is resolved against the path map, a bare name
+				// against the file-name map. An unlisted name throws KeyNotFoundException, which
+				// is logged and turned into null.
+				var file = IsQualified(assetName) ? pathRes[NormalizePath(assetName)] : fileRes[assetName];
 				if (file != "")
 					file = file + "/";				
 				return UnityEngine.Resources.Load(file + System.IO.Path.GetFileNameWithoutExtension(assetName), typeof(T)) as T;
@@ -120,6 +135,22 @@
 			}
 		}	
 
+		static bool IsQualified(string assetName) {
+			return assetName.IndexOf('/') >= 0 || assetName.IndexOf('\\') >= 0;
+		}
+
+		// Uses forward slashes and no leading slash, so manifest entries and caller input agree.
+		static string NormalizePath(string path) {
+			return path.Replace('\\', '/').TrimStart('/');
+		}
+
+		// A root-level file has an empty directory name and is keyed by its file name alone.
+		static string QualifiedPath(string directoryName, string fileName) {
+			if (directoryName == "")
+				return fileName;
+			return NormalizePath(directoryName + "/" + fileName);
+		}
+
         bool IsMetaFile(string extension) {
 			return extension.Contains(".meta");
         }
